The profiler text comes out blank: whatever recorder is passed in, the formatted result is empty, so the figures we record never reach the screen. Each recorder should give its own line with its name. Timings should show in milliseconds and memory sizes in megabytes, as an average with the lowest and highest sample when these differ. Counts should show the newest value. A recorder that has nothing to report should say n/a rather than a misleading zero. The HTTP, audio thread and pending texture timings should also average over many samples, not a single one, so they are steady enough to read.

The fault is easy to locate. GetRecorderFrameAverageOutput takes a name, a recorder and an OutputType, ignores all three and returns null. GetRecorderFrameAverage, which should supply the numbers, returns default(ProfilerOutput), so its figures are zero and its valid flag is false for any recorder. The recorders are started with sensible counters and markers, but nothing they collect is turned into text.

The effect is silent. Concatenating null to a string in C# adds nothing and throws nothing, so a caller that joins these results, which is probably what the per-frame update does, ends up with an empty string. The component then pays for recording and displays nothing, with no exception to point at the cause.

ProfilerOutput already describes the shape of the answer: a minimum, a maximum, an average and a flag for whether the figures are usable. I keep that split. GetRecorderFrameAverage reduces the samples to raw figures, and GetRecorderFrameAverageOutput decides how they read. Formatting straight from the recorder in one method would be shorter, but it would leave the struct pointless and mix unit conversion into the sampling loop.

The first edge is a recorder that cannot report. A marker or counter name may be unknown to the running player, and then Valid is false; asking such a recorder for its Count or its samples is not safe. So Valid comes first, and the default output with valid left false is returned. A recorder that is valid but has collected nothing yet, as can happen right after it starts, takes the same exit through a zero Count. That check also keeps the average from dividing by zero.

The loop must run over Count and not Capacity. The main thread recorder keeps 300 samples, and just after enabling it holds only a few. Suppose it holds 16,000,000, 17,000,000 and 33,000,000 nanoseconds. Divided by a capacity of 300, the sum of 66,000,000 gives 220,000, or 0.22 ms, which is absurd. Divided by the three samples present it gives 22,000,000, or 22 ms.

For reading the samples I use GetSample by index. ToArray would be tidier to look at, but it allocates an array for every recorder each time, and a tool that displays garbage collector figures should not add more garbage than its strings already do. Copying into stack memory would avoid that too, but it needs an unsafe block and the project setting that allows one. A few hundred indexed reads per recorder is a fair price for a diagnostic display.

The order in which samples come back does not matter, because minimum, maximum and sum are all independent of it. I therefore need no special handling once the buffer has wrapped. The sum is a double, so 300 memory readings in the gigabyte range add up with no overflow concern, and Average is already declared as double.

Units come next. Unity reports timing markers in nanoseconds and memory counters in bytes, so MS divides by one million and MB by 1024 times 1024. I name both divisors as constants beside ProfilerLimit, since bare factors in the formatter would be hard to check. Minimum and maximum go through the same divisor as the average, so the three numbers on a line are always comparable.

With the three timing samples above and the name Frame Time, the present code returns null. The new code returns "Frame Time: 22.00 ms (16.00 - 33.00)" followed by a line break. A memory recorder holding the single sample 536,870,912 under the name System Used also gives null today, and becomes "System Used: 512.00 MB". The range is left off there because the minimum equals the maximum, and repeating one number three times helps nobody.

LASTVALUE is treated differently on purpose. The name says it wants the newest value, and a fractional average of draw calls or textures would be odd to read. So that branch returns the recorder's LastValue with no unit and no range, even where the recorder keeps 300 samples, as the texture count one does. It still passes the valid check first, so an unavailable count reads n/a and not 0.

I prefer the n/a line to leaving the row out. A missing row looks the same as the present bug, and it makes the rows below jump when a recorder gains its first sample. A zero would be worse, since zero is a legitimate reading for a marker that did no work. The name stays in front, so whoever reads the display can tell which counter the build does not offer.

The sample counts in OnEnable need attention for the same purpose. The HTTP, audio thread and pending texture markers are started without a capacity, and StartNew then keeps one sample. An average over one sample is just the latest frame, so those timings would flicker and never show a range. I give them ProfilerLimit, and use that constant where 300 is written out for the main thread, texture memory and texture count, so the number lives in one place. Those three keep the same capacity as before.

I leave the other capacities alone. The two PhotonHandler timings already keep 15 samples, which is a real if shorter average, and video memory keeps 1, which suits a size that is read as its current value. The render counters around them have no capacity either, but they are counts, and the newest value is all they need. The comment above the main thread recorder lists who keeps how many, so it has to change along with the calls. The extra memory for three more buffers of 300 samples is small.

A test should pin down four things: a recorder started on a made-up name yields its label and n/a without throwing; a recorder with fewer samples than its capacity averages only what it holds; a single sample yields no range; and a LASTVALUE recorder shows a whole number. Both methods are private, so a play mode test would probably go through the label text. The two decimals follow the current culture, so it should not hard-code the decimal separator. Whether each marker name exists in a release player still has to be checked on a device; if one does not, the line now says so.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Summary of a recorder's samples: the smallest and largest value, their average, and
-        /// whether the figures are usable.
+        /// Summary of the samples a recorder holds: the smallest and largest value and their
+        /// average, all in the recorder's own unit (nanoseconds for timing markers, bytes for
+        /// memory sizes). valid is false when there was nothing to summarise; the figures are
+        /// then all zero and must not be shown.
         /// </summary>
         private struct ProfilerOutput
         {
@@ -77,18 +79,94 @@
 
         private ProfilerRecorder photonLateUpdate;
 
+        /// <summary>
+        /// How many samples a recorder keeps when its average should cover many frames.
+        /// </summary>
         private const int ProfilerLimit = 300;
+
+        // Timing markers report nanoseconds and memory counters report bytes.
+        private const double NanosecondsPerMillisecond = 1000000.0;
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         // RVA: 0xA6D080 Offset: 0xA6BC80 Length: 450
         private static ProfilerOutput GetRecorderFrameAverage(ProfilerRecorder recorder)
         {
-            return default(ProfilerOutput);
+            ProfilerOutput output = default(ProfilerOutput);
+
+            // A recorder is not valid when the running player does not know its counter or
+            // marker. Its samples must not be read then.
+            if (!recorder.Valid)
+            {
+                return output;
+            }
+
+            // Count rather than Capacity: until the buffer has filled up, only the first Count
+            // samples exist, and dividing by Capacity would make the average far too small.
+            int count = recorder.Count;
+            if (count == 0)
+            {
+                return output;
+            }
+
+            long min = long.MaxValue;
+            long max = long.MinValue;
+            double sum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                long value = recorder.GetSample(i).Value;
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+            }
+
+            output.Min = min;
+            output.Max = max;
+            output.Average = sum / count;
+            output.valid = true;
+            return output;
         }
 
         // RVA: 0xA6CA30 Offset: 0xA6B630 Length: 1607
         private static string GetRecorderFrameAverageOutput(string name, ProfilerRecorder recorder, OutputType type)
         {
-			return null;
+			ProfilerOutput output = GetRecorderFrameAverage(recorder);
+			if (!output.valid)
+			{
+				// Keep the row, so that a missing counter is not mistaken for a zero reading.
+				return name + ": n/a\n";
+			}
+
+			double divisor;
+			string unit;
+			switch (type)
+			{
+				case OutputType.MS:
+					divisor = NanosecondsPerMillisecond;
+					unit = " ms";
+					break;
+				case OutputType.MB:
+					divisor = BytesPerMegabyte;
+					unit = " MB";
+					break;
+				default:
+					// Counts are shown as they are; an average of them would be a fraction.
+					return name + ": " + recorder.LastValue + "\n";
+			}
+
+			string text = name + ": " + (output.Average / divisor).ToString("F2") + unit;
+			// With a single sample, or with equal ones, the range would only repeat the average.
+			if (output.Min != output.Max)
+			{
+				text += " (" + (output.Min / divisor).ToString("F2") + " - " + (output.Max / divisor).ToString("F2") + ")";
+			}
+			return text + "\n";
         }
 
         // RVA: 0xA6D330 Offset: 0xA6BF30 Length: 1021
@@ -102,19 +180,20 @@
 			this.gcMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Reserved Memory");
 			this.gcMemoryPerFrameRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Memory");
 			this.totalUsedMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Used Memory");
-			// The last argument is how many samples the recorder keeps: 300 here and for texture
-			// memory and count, 15 for the two handler timings, 1 for video memory, and StartNew's
-			// default for the rest.
-			this.mainThreadTimeRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Main Thread", 300);
+			// The last argument is how many samples the recorder keeps, and so how many its
+			// average covers: 15 for the two handler timings, ProfilerLimit for every other timing
+			// and for texture memory and count, 1 for video memory, and StartNew's default of a
+			// single sample for the rest.
+			this.mainThreadTimeRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Main Thread", ProfilerLimit);
 			this.setPassCallsRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "SetPass Calls Count");
 			this.drawCallsRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count");
 			this.verticesRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Vertices Count");
-			this.httpUpdateRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "HTTP.NET.HttpHostConnection.Update");
-			this.audioThreadRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Unity.Audio.AudioThread");
+			this.httpUpdateRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "HTTP.NET.HttpHostConnection.Update", ProfilerLimit);
+			this.audioThreadRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Unity.Audio.AudioThread", ProfilerLimit);
 			this.audioMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Audio Used Memory");
-			this.textureMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Memory", 300);
-			this.textureCountRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Count", 300);
-			this.textureRenderThreadRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Render.Texture.UpdatePendingTextures");
+			this.textureMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Memory", ProfilerLimit);
+			this.textureCountRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Count", ProfilerLimit);
+			this.textureRenderThreadRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "Render.Texture.UpdatePendingTextures", ProfilerLimit);
 			this.videoMemoryUsedRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Vram, "Video Memory Used", 1);
 			this.photonFixedUpdate = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "PhotonHandler.FixedUpdate", 15);
 		    this.photonLateUpdate = ProfilerRecorder.StartNew(ProfilerCategory.Internal, "PhotonHandler.LateUpdate", 15);
